The hour and weekday sales-peak searches hand over the final date as stored, so when it sits at midnight, sales made during that last day are missed. Both searches should always cover the whole final day, whatever time the date carries, so the charts are complete.

Both searches treat the two ends of the range differently. The start goes through .Date, so it always opens at midnight, but DataFinalPicoHorarios and DataFinalPicoDiasSemana are passed to _obterMovimentacoes untouched. A final date chosen as a plain day probably carries 00:00, which means the range closes at the very moment that day begins. The user reads the field as "up to and including this day", and the query does not.

Take a start of 3 March 09:20 and an end of 10 March 00:00. Today the loader receives 3 March 00:00 to 10 March 00:00, so a sale issued on 10 March at 14:05 lies past the end. With the end passed through ToFinalDia, the loader receives 3 March 00:00 up to the close of 10 March, and that sale is inside. The worst case is a single day: 10 March for both dates gives a range of no length now, and the full day afterwards.

I prefer ToFinalDia at the two calls over changing the stored properties or their defaults. The properties are what the user picks, and shifting them would alter what the screen holds, while a better default would not help once another date is chosen. The search enable checks probably read the end the same way already, so the query would then agree with them. The delegate is ObterVendasPeriodo, which takes the range from here; whether it widens the end itself still has to be checked, but widening an already widened date should be harmless.

One visible consequence is that an end such as 10 March 15:00 no longer cuts off at 15:00; it covers the whole day, matching how the start ignores its time. The property comment that promises the value is passed exactly as stored becomes false, so it has to change too. A test with a recording delegate should pin the start at midnight, the end at the close of the chosen day for both searches, and the flags unchanged.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// End of the hour-chart range. It is passed to the loader exactly as stored, time
-        /// included.
+        /// End of the hour-chart range. Only its day matters when searching: the loader receives
+        /// the ToFinalDia form, so the whole final day is covered whatever time is stored.
         /// </summary>
         public DateTime DataFinalPicoHorarios
         {
@@ -182,8 +182,11 @@
                 try
                 {
                     // Only the first flag is true, which marks this as the hour query. The start
-                    // is cut to midnight while the end keeps its time.
-                    _obterMovimentacoes(DataInicialPicoHorarios.Date, DataFinalPicoHorarios, true, false, false);
+                    // is cut to midnight and the end is taken to the end of its day, so sales made
+                    // during the final day are included.
+                    _obterMovimentacoes(
+                        DataInicialPicoHorarios.Date,
+                        DataFinalPicoHorarios.ToFinalDia(), true, false, false);
                 }
                 catch (Exception e)
                 {
@@ -222,8 +225,11 @@
             {
                 try
                 {
-                    // Second flag true selects the weekday query.
-                    _obterMovimentacoes(DataInicialPicoDiasSemana.Date, DataFinalPicoDiasSemana, false, true, false);
+                    // Second flag true selects the weekday query. As in the hour search, the range
+                    // covers the whole final day.
+                    _obterMovimentacoes(
+                        DataInicialPicoDiasSemana.Date,
+                        DataFinalPicoDiasSemana.ToFinalDia(), false, true, false);
                 }
                 catch (Exception e)
                 {
